The "ignored while loading" checks in the mission select and mission map tests prove little. They assert that Escape or the back touch did not load a scene straight after sending the input. Elsewhere in these tests a real load is only checked after a short wait, so these negative checks would pass even if the input did act. Give the input that same wait before checking that it was ignored.

In FirstRunShowsOnlyTheFirstMissionAndLoadsItOnce, Level1Load is called a second time and "key Escape" is sent in the same Do call. Both Count("[load] Level_TLC_1 (async)") and Assert.False(Logged("[load] MainMenu 1")) are then asserted with no wait. MapShowsPlacesBrowsesMissionsAndLoadsWithProgress has the same weakness. It sends "touch 1700 180", "touch 70 980" and "key Escape", and asserts Assert.False(Logged("[load] Store")) straight away. Only after that does it wait 0.1 and count the Level2 async load.

The file itself shows why this is a problem. Every place that expects a load from Escape or a back touch waits first. The store test and AllClearedShowsEveryButtonAndEscapeGoesBack use "key Escape", "wait 0.1". BrowsingStopsAtTheLastMissionAndBackLoadsTheStore uses "touch 70 980", "wait 0.1" before checking for Store. So a load started by one of these inputs is only reliably visible after the wait. A negative check made before that wait would pass even if the loading state failed to block the input. For example, today a map where the back touch still reached the store after a frame would pass the test. It should fail. The existing comment even says the back touch loads the store only in the next test, so the timing is the crux.

I will not remove the immediate checks. The 50% LoadingPercent and the LoadingFull/Major state have to stay before the wait, because progress can move on once time passes. Instead, I will move the negative load assertions after the wait that is already there. The Level2 count is already taken at that point, so the ignored inputs get the same 0.1 that the positive tests grant. In the select test I will append "wait 0.1" to the same Do call, so Escape and the repeated Level1Load have a full wait before the count and the MainMenu check. I will not assert that LoadingText is still on after the wait. The async load may finish within that time and change the scene, and that check is not what is being tested.

While touching the map test, I will also send "touch 1700 180" twice. The select test already sends Level1Load twice to show that a second load request is ignored. The map test's Count of exactly 1 for "[load] Level2 (async)" is then a real check against a double load, rather than trivially true for one touch.

Under the new lines, a map whose loading overlay fails to swallow the back touch logs "[load] Store" during the wait, and Assert.False fails. A second mission touch that starts another async load makes the count 2, which also fails. A map that ignores both behaves exactly as the current assertions expect. The comments around both places need rewording so they describe when each check runs.

@@ -101,9 +101,10 @@
 		Assert.False(Obj("LevelUnlocker1").GetComponent<Animator>().enabled);
 		Do(Select + "Level1Load");
 		Assert.True(On("LoadingText") && !On("BackBtn"));
-		Do(Select + "Level1Load", "key Escape");
+		Do(Select + "Level1Load", "key Escape", "wait 0.1");
 		// While loading, a second load call and Escape are ignored: only one async load, and no
-		// return to the menu.
+		// return to the menu. Escape reaches the menu only after a wait of 0.1 when it is not
+		// ignored, so both are checked after that same wait rather than straight away.
 		Assert.Equal(1, Count("[load] Level_TLC_1 (async)"));
 		Assert.False(Logged("[load] MainMenu 1"));
 	}
@@ -178,14 +179,16 @@
 		Do("click MagnifierController MagnifierCrossClicked");
 		Assert.False(On("MagnifierScreen") || On("BlurSheet"));
 
-		Do("touch 1700 180", "touch 70 980", "key Escape");
-		// The touch at 70,980 loads the store in the next test, but after these touches no store
-		// load is logged and loading shows 50%.
-		Assert.False(Logged("[load] Store"));
+		Do("touch 1700 180", "touch 1700 180", "touch 70 980", "key Escape");
+		// Right after these touches loading shows 50%.
 		Assert.True(On("LoadingFull") && !On("Major"));
 		Assert.Equal("50%", Text("LoadingPercent"));
 		Do("wait 0.1");
+		// The touch at 70,980 loads the store in the next test only after a wait of 0.1, so the
+		// ignored second mission touch, back touch and Escape are checked after the same wait:
+		// one async mission load and no store load.
 		Assert.Equal(1, Count("[load] Level2 (async)"));
+		Assert.False(Logged("[load] Store"));
 	}
 
 	[Fact]
